The utilisation timeline takes its device from the hosting element only once, at the moment the view loads. If the device is not there yet, the model is loaded with null and never hears of the real one. If the host later switches device, the timeline keeps showing the old one. A parent that is not a framework element makes loading throw.

The timeline should follow the host's device for as long as it is loaded. Without a device the model should stay unloaded. Every load should be matched by exactly one unload, even if WPF raises Loaded twice.

The Loaded handler casts VisualParent to FrameworkElement, reads its DataContext as a Device and passes the result, with the region context, to Model.ViewLoaded. This is a single reading at a single moment. Nothing in the handler comes back to that DataContext later, so whatever it holds when Loaded is raised is what the model works with until Unloaded calls ViewUnloaded.

That is fine while the host has its device ready and never changes it, but WPF promises neither. DataContext is an inherited property that can be assigned after the tree is loaded, and a container that is reused for another item gets a new DataContext without its children being unloaded. The view is registered with DashboardDeviceTimelineRegion and resolved from the container by a delegate, so the view has no say over when its surroundings receive their data. Whether the dashboard really reuses its containers still has to be checked, but the view should not depend on the answer.

Two examples show the gap. Suppose the host's DataContext is null at Loaded and becomes device A a moment later. Today the model gets ViewLoaded(null, context) and nothing more, so A never reaches it. Suppose instead the host starts with A and switches to B. Today the model gets ViewLoaded(A, context) and stays on A while everything around it presents B, which is worse than an empty timeline because it looks right.

There is a harder failure in the same expression. The cast result is dereferenced directly, so a parent that is null or is a Visual but not a FrameworkElement ends in a NullReferenceException inside the Loaded handler. That is an unusual place for this view to sit, but with no host there is simply no device, and that can be treated the same way as a host whose DataContext holds something else.

I want one notion of the current device, held by the view, and one method that moves from the current device to the next. SetDevice does nothing if the two are the same reference, calls ViewUnloaded if a device was loaded, and calls ViewLoaded if the new one is not null. For the late case the sequence becomes no call at first, then ViewLoaded(A, context). For the switch it becomes ViewLoaded(A, context), ViewUnloaded(), ViewLoaded(B, context). The model already meets load, unload and load again whenever the view leaves the screen and returns, so this probably asks nothing new of it.

To hear about changes I subscribe to DataContextChanged on the host. The view's own DataContextChanged is no use here, because the view's DataContext is its Model and not the device. Binding a dependency property on the view to the parent's DataContext would also work, but it needs a registered property and a relative source to say what one event handler says. Polling again in some later layout event would be vaguer still about when the device is picked up.

FollowDeviceHost owns the subscription. It detaches from the previous host, attaches to the new one if there is one, and then reads the device through SetDevice. Loaded calls it with the parent and Unloaded calls it with null, so both directions share one path. Detaching matters because the host can outlive the view; a subscription left behind would keep the view alive and would go on loading a model that is no longer on screen. Attaching before reading means that a later change is always seen.

WPF can raise Loaded a second time without an Unloaded in between. Today that gives the model a second ViewLoaded, which a single ViewUnloaded later has to answer for. With the new path the second Loaded detaches and reattaches the same handler, finds the same device and stops there. The opposite order also needs care: when the host itself is taken out of the tree, its inherited DataContext may drop to null before Unloaded reaches the view. The change handler then unloads the model, and the later Unloaded finds no loaded device and does not unload it again.

Some of this is visible to the model. It no longer receives ViewLoaded with a null device, and it no longer receives ViewUnloaded if it was never loaded. I consider both correct, since loading a device timeline for no device has no useful meaning, but it is worth checking that the view model does not use the null call to reset itself. In the ordinary case, one device present from Loaded to Unloaded, the model gets the same two calls with the same arguments as now. The public parameterless constructor keeps its signature, so resolving the view is unaffected.

A test should place the view under a host element with a recording model and pin down the call sequence. The cases that matter are a device present from the start, a device that arrives after Loaded, a switch from A to B, a DataContext that is not a Device, and Loaded raised twice. After Unloaded, changing the host's DataContext should produce no call at all, which proves that the subscription is gone. In every case the number of loads and unloads should be equal once the view is unloaded.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a timeline of a device's utilisation records. It wires load and unload to the
- * view model like the other device timelines and binds the panel's date range to the timeline
+ * view model, keeping up when the device arrives late or is replaced while the view is loaded,
+ * and binds the panel's date range to the timeline
  * state. It also handles the mouse on each record: hovering sets Root.Instance.HighlightedObject,
  * a single press toggles selection, and a double press runs ActivateCommand.
  */
@@ -17,6 +18,12 @@
 {
     internal partial class UtilisationTimedStatusHistoryTimelineView : UserControl
     {
+        // The element whose DataContext supplies the device, followed from Loaded to Unloaded.
+        private FrameworkElement _deviceHost;
+
+        // The device the model is loaded with; null while the model is not loaded.
+        private Device _loadedDevice;
+
         public UtilisationTimedStatusHistoryTimelineView()
         {
             InitializeComponent();
@@ -26,19 +33,66 @@
         }
 
         /// <summary>
-        /// The device comes from VisualParent's DataContext together with the Prism region context,
-        /// and both go to the model's ViewLoaded.
+        /// Starts following VisualParent, whose DataContext supplies the device. WPF can raise
+        /// Loaded again without Unloaded in between; the same device is then not loaded twice.
         /// </summary>
         private void UtilisationTimedStatusHistoryTimelineView_Loaded(object sender, RoutedEventArgs e)
         {
-            var device = (VisualParent as FrameworkElement).DataContext as Device;
-            var observableContext = RegionContext.GetObservableContext(this);
-            Model.ViewLoaded(device, observableContext);
+            FollowDeviceHost(VisualParent as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given host and takes over its device. Null stops following.
+        /// </summary>
+        private void FollowDeviceHost(FrameworkElement host)
+        {
+            if (_deviceHost != null)
+            {
+                _deviceHost.DataContextChanged -= DeviceHost_DataContextChanged;
+            }
+
+            _deviceHost = host;
+
+            if (_deviceHost != null)
+            {
+                _deviceHost.DataContextChanged += DeviceHost_DataContextChanged;
+            }
+
+            SetDevice(host == null ? null : host.DataContext as Device);
+        }
+
+        private void DeviceHost_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetDevice(e.NewValue as Device);
+        }
+
+        /// <summary>
+        /// Unloads the model from the previous device, if any, and loads it with the new one, if
+        /// any, together with the Prism region context.
+        /// </summary>
+        private void SetDevice(Device device)
+        {
+            if (ReferenceEquals(device, _loadedDevice))
+            {
+                return;
+            }
+
+            if (_loadedDevice != null)
+            {
+                Model.ViewUnloaded();
+            }
+
+            _loadedDevice = device;
+
+            if (device != null)
+            {
+                Model.ViewLoaded(device, RegionContext.GetObservableContext(this));
+            }
         }
 
         private void UtilisationTimedStatusHistoryTimelineView_Unloaded(object sender, RoutedEventArgs e)
         {
-            Model.ViewUnloaded();
+            FollowDeviceHost(null);
         }
 
         /// <summary>
